A picture slot in the combine screens cannot say what it is showing. A screen that handles a tap or long press has to keep its own record of the picture it put there, and nothing tells it when the slot fell back to the Empty placeholder. A slot also goes on showing an owned picture after the owned list changes, unless the screen supplies the id again. Let a screen read back the displayed picture, receive it with a tap or long press when there is one, and bring the slot up to date on request. Existing events and calls must behave as they do now.

The slot today is write-only. SetDisp picks between a unique id and a master id, passes one of them to SetPictureUniqId or SetPictureId, and each of those ends by switching the card and the Empty widget on or off. Once that is done the id is gone. The result of the lookup lives in a local called isValid, which disappears with the method, so neither the request nor its outcome can be asked for afterwards.

The events have the same gap. The two handlers on mBaseUI simply call mClickedWithoutLongPress and mLongPressed, both plain System.Action, so a listener learns that something was pressed but not what. The evolution top screen feeds one icon an owned unique id and the other a master id, and passes the presses on as bare calls too. Whoever finally reacts probably has to look up the picture from separate state, and that state does not know whether the lookup here succeeded.

The owned list is the other half of the problem. SetPictureUniqId searches PictureListManager.PictureList at the moment it is called and never again. In a combine screen, pictures are probably consumed or altered, so the list can move on while the slot keeps the card it was given. The only remedy now is for the screen to supply the same id again, which means remembering something the slot has already been told.

I want the slot to hold two facts rather than one. The first is the last request, and the second is that same request while its picture is really on display, or null when Empty is shown. A single field cannot do both jobs. If I cleared the request whenever the lookup failed, a picture that enters the list later could never appear through a refresh. If I kept only the request, a reader would take a missing picture for a displayed one.

Take a request of unique id 42 and picture id -1 while 42 is in the owned list. Under the present lines the card is filled and shown, and nothing is retained. If 42 then leaves the list, the card stays up until someone supplies 42 again. Under the new lines the request is stored and ShownPicture returns it. After 42 leaves the list, Refresh runs the lookup again, finds no card, switches to Empty and makes ShownPicture null, while the request for 42 stays in mRequestedData in case the picture comes back.

Now take unique id 0 and picture id 7, the shape the evolution screen uses for its resulting picture. Both before and after, SetDisp goes to the master branch, since the unique id is 0, and the card is loaded through SetDataFromId with 7. The difference is that ShownPicture then carries that 7, and a long press can deliver it. With picture id -1 the Empty widget is shown as today, ShownPicture is null, and the picture events stay silent.

For the events, changing the type of the existing ones would break the parameterless lambdas that callers attach, so I leave them alone and put two further events beside them that carry a PictureIconUIData. The old pair fires for every press, including one on an empty slot, because a screen may well use such a press to open a picker. The new pair fires only when a picture is displayed, so its listeners never have to deal with a null argument.

Ordering matters inside the handlers. The plain event goes first, and one of its listeners may well clear the slot or put another picture in it. If I read the displayed picture after that, the second event would report something the user never pressed. I therefore take mShownData into a local before either event is raised. I do not use Call for the new events, because I only know it here on a plain System.Action; an ordinary null check before invoking is enough.

To record the state in one place I split loading from showing. LoadOwnedPicture and LoadMasterPicture each fill the card and report whether they had something to fill it with, and Show stores both fields and switches the two widgets. That also removes the pair of SetActive calls that is now written out twice. The order within a call stays the same: the card is filled first, then the card widget is switched, then Empty. Because storing comes after loading, an exception during loading leaves the previous record in place.

One alternative is to have the public setters build a data object and go through SetDisp. I decide against it because SetPictureUniqId with 0 searches the list today, while SetDisp would send 0 to the master branch. The result would almost certainly be Empty either way, since 0 is the value treated as nothing to show, but a direct call has no reason to change route. Only a later Refresh of such a request takes the SetDisp route. Another temptation is to fall back to the master id when an owned picture is missing. A request holding both 42 and 7 shows Empty today if 42 is absent, and I keep it so, because that is a separate decision about display.

Refresh stays explicit. Running it automatically when the slot is activated would change what an existing SetActive call does, and the screen is the one that knows when the list has changed. Before any request has been made, Refresh does nothing, so the slot keeps whatever look it was built with. ShownPicture describes the contents of the slot, not whether the slot itself is active, and its comment says so. I hand out the stored data object itself rather than a copy; it appears to be a plain read-only holder, though that still has to be checked.

A test should pin down that an owned id gives a non-null ShownPicture, that removing it from the list changes nothing until Refresh, and that putting it back and refreshing shows it again. It should also check that a press on an empty slot raises only the plain event, and that a plain listener which replaces the picture does not alter what the picture event delivers. Lastly, a direct SetPictureId after an owned request should replace the stored request, so that Refresh does not bring the older picture back.

@@ -1,6 +1,8 @@
 /*
  * A picture slot that shows an owned picture looked up by unique id, a master picture by id, or an
- * Empty placeholder, and forwards taps and long presses from its base widget as events.
+ * Empty placeholder, and forwards taps and long presses from its base widget as events. It remembers
+ * what it was asked to show and whether that is on display, so that the picture can be read back,
+ * passed along with a press, and looked up again after the owned list has changed.
  * PictureIconUIData defaults to unique id 0 and picture id -1, the two values treated as nothing
  * to show.
  */
@@ -29,6 +31,11 @@
         readonly Common.UI.PictureCardUI mPictureCardUI;
         readonly Common.UI.WidgetUI mEmptyUI;
 
+        // What the slot was last asked to show; null until the first request.
+        PictureIconUIData mRequestedData;
+        // The same request while its picture is on display; null while Empty is shown.
+        PictureIconUIData mShownData;
+
         /// <summary>
         /// Finds the named child and delegates to the other constructor.
         /// </summary>
@@ -53,17 +60,35 @@
 
             mBaseUI.mClickedWithoutLongPress += () =>
             {
+                // Taken first, because a handler of the plain event may change the slot.
+                var shown = mShownData;
                 mClickedWithoutLongPress.Call();
+                CallWithPicture(mPictureClicked, shown);
             };
 
             mBaseUI.mLongPressed += () =>
             {
+                var shown = mShownData;
                 mLongPressed.Call();
+                CallWithPicture(mPictureLongPressed, shown);
             };
         }
 
         public event System.Action mClickedWithoutLongPress;
         public event System.Action mLongPressed;
+
+        // Raised after the plain events above, and only when the pressed slot shows a picture.
+        public event System.Action<PictureIconUIData> mPictureClicked;
+        public event System.Action<PictureIconUIData> mPictureLongPressed;
+
+        /// <summary>
+        /// The data of the picture in the slot, or null when there is none. It describes the
+        /// contents only, whether or not the slot itself is active.
+        /// </summary>
+        public PictureIconUIData ShownPicture
+        {
+            get { return mShownData; }
+        }
 
         public void SetDisp(PictureIconUIData data)
         {
@@ -71,11 +96,11 @@
             // shows the owned picture.
             if (data.mPictureUniqId != 0)
             {
-                SetPictureUniqId(data.mPictureUniqId);
+                Show(data, LoadOwnedPicture(data.mPictureUniqId));
             }
             else
             {
-                SetPictureId(data.mPictureId);
+                Show(data, LoadMasterPicture(data.mPictureId));
             }
         }
 
@@ -84,24 +109,44 @@
             mBaseUI.SetActive(isActive);
         }
 
+        /// <summary>
+        /// Looks up the last requested picture again, for use after the owned list has changed.
+        /// Does nothing when no picture has been requested yet.
+        /// </summary>
+        public void Refresh()
+        {
+            if (mRequestedData != null)
+            {
+                SetDisp(mRequestedData);
+            }
+        }
+
         public void SetPictureUniqId(uint pictureUniqId)
         {
-            var isValid = false;
+            Show(new PictureIconUIData(pictureUniqId), LoadOwnedPicture(pictureUniqId));
+        }
+
+        public void SetPictureId(int pictureId)
+        {
+            Show(new PictureIconUIData(0, pictureId), LoadMasterPicture(pictureId));
+        }
+
+        bool LoadOwnedPicture(uint pictureUniqId)
+        {
             // Searches the owned list; an id not found there shows the Empty placeholder instead
             // of the card.
             var card = PictureListManager.PictureList.Find(c => c.PictureUniqId == pictureUniqId);
 
             if (card != null)
             {
-                isValid = true;
                 mPictureCardUI.SetData(card);
+                return true;
             }
 
-            mPictureCardUI.SetActive(isValid);
-            mEmptyUI.SetActive(!isValid);
+            return false;
         }
 
-        public void SetPictureId(int pictureId)
+        bool LoadMasterPicture(int pictureId)
         {
             // -1 means no picture and shows Empty; any other id is loaded through SetDataFromId.
             var isValid = pictureId != -1;
@@ -111,8 +156,24 @@
                 mPictureCardUI.SetDataFromId(pictureId);
             }
 
-            mPictureCardUI.SetActive(isValid);
-            mEmptyUI.SetActive(!isValid);
+            return isValid;
+        }
+
+        void Show(PictureIconUIData data, bool isLoaded)
+        {
+            mRequestedData = data;
+            mShownData = isLoaded ? data : null;
+
+            mPictureCardUI.SetActive(isLoaded);
+            mEmptyUI.SetActive(!isLoaded);
+        }
+
+        static void CallWithPicture(System.Action<PictureIconUIData> action, PictureIconUIData picture)
+        {
+            if (action != null && picture != null)
+            {
+                action(picture);
+            }
         }
     }
 }
